A production row tells how much of a component was used for the whole batch and what that came to in money, but not what a single produced unit takes. Whoever compares batches of different sizes, or checks a batch against its recipe, has to do the division themselves, mix double and decimal correctly, and remember the row whose produced quantity is zero. Let the row itself report the component quantity and the component price for one produced unit. A zero produced quantity should give zero for both, not an error. Existing values and the column mapping must stay as they are.

The row holds a produced quantity and a component quantity side by side, and the only computed figure it offers is TotalComponentPrice, which is Convert.ToDecimal(ComponentQty) * ComponentPrice. That is a batch figure. Two batches of the same item with different Qty give different totals even when the recipe is identical, so the total alone cannot show whether a batch used more of a component than it should have. The comparable figures are the ones divided by Qty, and nothing here supplies them.

Leaving the division to callers is awkward for a reason the class already states: Qty is double while ComponentPrice is decimal, so any mixed arithmetic needs an explicit conversion. Each caller would repeat that conversion and would also have to decide what a zero Qty means. The row already takes care of the conversion for the total, so the per-unit figures belong next to it.

I am adding two read-only properties. ComponentQtyPerUnit is ComponentQty / Qty and stays double, the type of both operands. ComponentPricePerUnit is TotalComponentPrice divided by Qty converted to decimal, so it is a money value of the same type as the total. Basing it on TotalComponentPrice keeps one definition of the component cost: if that formula ever changes, the per-unit price follows. Multiplying ComponentQtyPerUnit by ComponentPrice would also work, but it would convert an already divided double and could bring rounding into the price that dividing the decimal total avoids.

Take ComponentQty 2.5, ComponentPrice 4000 and Qty 10. Today the row gives a total of 10000 and nothing more. With the new members it still gives 10000, and also 0.25 as the component quantity per unit and 1000 as the component price per unit. If a second batch has ComponentQty 5 and Qty 20 at the same price, its total is 20000, yet its per-unit figures are again 0.25 and 1000, which is exactly the comparison that is missing now.

Zero Qty is the case that needs care, and the two types behave differently there. A double division by zero quietly gives infinity, or NaN when ComponentQty is zero too, while a decimal division by zero throws DivideByZeroException. A property getter that throws is unpleasant for anything that reads rows in bulk, and infinity on a printout is no better. Both members therefore return 0 when there is no produced quantity. The cost is that 0 can also mean that the component quantity is 0, but a reader who needs to tell them apart can look at Qty.

There is a subtler form of the same problem in the price. A double can be nonzero and still become 0 once converted to decimal, for example 1E-30. Testing the double and then dividing by the converted value would let that case through to the exception. So ComponentPricePerUnit converts first and tests the decimal it is about to divide by. I leave the other failures alone: a Qty of NaN or infinity still makes Convert.ToDecimal throw OverflowException, the same way a bad ComponentQty does for the total. Hiding that would disguise bad data as a price of zero.

Neither member rounds. With a total of 10000 and Qty 3 the price is a long 3333.33 recurring, and how many decimals to show is for whoever displays it. Both are computed on each read and have no backing field, so they add no stored state. They also carry no Column attribute, so they should stay out of the column mapping; I assume the data layer picks columns by that attribute. The header comment speaks of one derived member, and the note on the numeric fields names only TotalComponentPrice as converting, so both need to be brought in line.

A test should pin the 2.5, 4000 and 10 example for all three computed values, Qty 0 giving 0 from both new members with a nonzero ComponentQty, and a fresh instance giving 0 everywhere. A Qty of 1E-30 is worth a case for the price, since it guards the order of conversion and test. One more check should confirm that assigning a new Qty changes the next read of both per-unit values while TotalComponentPrice stays put.

@@ -4,8 +4,10 @@
  * quantity and price. The Table attribute names the source, and each Column attribute ties a
  * property to a column name and a DataType string that matches the property's CLR type. Every
  * mapped property is a plain get/set over a private field, so values are kept exactly as assigned,
- * with no checks. The one derived member, TotalComponentPrice, reads ComponentQty and
- * ComponentPrice on each call.
+ * with no checks. Three members are derived and computed on each call: TotalComponentPrice from
+ * ComponentQty and ComponentPrice, ComponentQtyPerUnit from ComponentQty and Qty, and
+ * ComponentPricePerUnit from TotalComponentPrice and Qty. The two per-unit members refer to one
+ * unit of the produced item and give 0 when Qty is 0.
  */
 using System;
 
@@ -43,7 +45,7 @@
         /// <summary>
         /// Qty, Price and ProductionCost are double, while ComponentPrice below is decimal, so any
         /// arithmetic that mixes the two kinds needs an explicit conversion, as TotalComponentPrice
-        /// does.
+        /// and ComponentPricePerUnit do.
         /// </summary>
         private double _Qty;
         private string _Unit;
@@ -262,6 +264,22 @@
             get
             {
                 return _ComponentQty;
+            }
+        }
+        /// <summary>
+        /// Quantity of the component, in ComponentUnit, used for one unit of the produced item.
+        /// Computed on every read and carries no Column attribute. Example: ComponentQty 2.5 and
+        /// Qty 10 give 0.25. A Qty of 0 gives 0 instead of the infinity or NaN of a plain division.
+        /// </summary>
+        public double ComponentQtyPerUnit
+        {
+            get
+            {
+                if (Qty == 0)
+                {
+                    return 0;
+                }
+                return ComponentQty / Qty;
             }
         }
         [Column(Name = "ComponentUnit", DataType = "String")]
@@ -310,6 +328,26 @@
                 return Convert.ToDecimal(ComponentQty) * ComponentPrice;
             }
         }
+
+        /// <summary>
+        /// Component price for one unit of the produced item, not rounded. Computed on every read
+        /// and carries no Column attribute. Example: TotalComponentPrice 10000 and Qty 10 give 1000.
+        /// A Qty of 0 gives 0.
+        /// </summary>
+        public decimal ComponentPricePerUnit
+        {
+            get
+            {
+                // The converted value is tested, not Qty itself, because a tiny nonzero double can
+                // become 0 as a decimal and would then throw DivideByZeroException.
+                decimal producedQty = Convert.ToDecimal(Qty);
+                if (producedQty == 0)
+                {
+                    return 0;
+                }
+                return TotalComponentPrice / producedQty;
+            }
+        }
     }
     #endregion
 }
